The property list always lets players protect all rows but one. Designers want to set, per list, how many rows must stay unprotected, including none, so protection rules can be tuned without code changes. Lists left unconfigured must behave as they do today.

CheckedAll currently asks only one question: is any row still unprotected? It scans curPropObj, sets checkAll to true if it finds one, and otherwise clears the clicked toggle and sends client message 20. The limit of one free row is therefore baked into a bool, and a list that should keep two rows open, or allow full protection, has no way to say so.

I replace the bool with a count and compare it with a public int on the component, next to grid, so it can be set in the inspector for each container. A constructor argument makes no sense for a MonoBehaviour, and a parameter on AddProperty would push a design setting onto callers. The default is 1, which Unity also uses for existing prefabs that have no saved value. Recast picks its behaviour from GetHadLockProp().Count and assigns OnProtectEvent; neither needs to change, because the event still fires after every check.

With four rows and the default, protecting the fourth leaves 0 unprotected; 0 is below 1, so the click is undone, just as now. With the setting at 2, protecting the third leaves 1 unprotected: the present lines accept that, the new ones undo it. With 0, the fourth click stands.

A larger minimum brings one new case. If a list has one row and needs two free, the count is too low even when nothing is protected. Clearing the toggle probably raises the select event again, so the check would repeat the message for a row that is already off. I therefore refuse only when the clicked toggle is on; unprotecting a row is never rejected. Tests should pin down minimums 0, 1 and 2 with four rows, plus the one-row list with minimum 2, expecting a single message. The wording of message 20 still has to be checked against limits other than one.

@@ -2,7 +2,7 @@
  * Keeps a pool of PropUI rows under this object, one per PropSinger. AddProperty copies the list,
  * and RefreshItems reuses existing rows, creates missing ones from a GUI prefab, fills each one
  * and destroys extras before the grid repositions. Each new row reports toggle clicks to
- * CheckedAll, which refuses to let every row be protected. OnProtectEvent tells listeners that the
+ * CheckedAll, which keeps at least minUnprotected rows open. OnProtectEvent tells listeners that the
  * protected set may have changed.
  */
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	public List<PropSinger> propList;
 	
 	public UIGrid grid;
+
+	/// <summary>
+	/// Fewest rows that must stay unprotected; 0 lets every row be protected.
+	/// </summary>
+	public int minUnprotected = 1;
 
     protected static Object propPrefab = null;
 
@@ -103,19 +108,19 @@
     //是否可以全选了
     public void CheckedAll(PropUI _item)
     {
-        bool checkAll = false;
+        int unprotectedCount = 0;
 
-        // checkAll ends true if any row is still unprotected.
         for (int i = 0; i < curPropObj.Count; i++)
         {
             if (curPropObj[i].protectTog.value == false)
             {
-                checkAll = true;
+                unprotectedCount++;
             }
         }
-        // When every row is protected, the clicked toggle is unset and a client message is shown,
-        // so at least one row stays unprotected.
-        if (checkAll == false)
+        // When too few rows are left unprotected, the clicked toggle is unset and a client message
+        // is shown. Only turning a toggle on is refused: a list shorter than minUnprotected is
+        // below the limit even with nothing protected.
+        if (unprotectedCount < minUnprotected && _item.protectTog.value == true)
         {
             _item.protectTog.value = false;
             GameCenter.messageMng.AddClientMsg(20);
